The tick marks under the RPM bar only ever land on whole thousands, so the needle position between two numbers has to be guessed, most of all on wide gauges. Let a widget optionally show unlabelled marks between neighbouring numbered ones, with the number per gap and their look chosen in the inspector. They must follow the bar's displayed curve, stay out of stretches whose numbers are hidden in non-linear mode, never sit on top of another tick, and never go past the max RPM. Existing widgets must look exactly as they do now unless they opt in.

PlaceTicks knows one level of detail. It takes TickCount as MaxRPM / 1000, fixes TickLevelDivider at 1000, spawns a tick for zero and then loops over the thousands. Nothing can appear between 3000 and 4000 whatever the size of the bar. The comment "1000 divider - full marks" already hints at a second, finer level, but no such level exists.

The obvious shortcut is to make the divider configurable and let the same loop run at 500. That breaks two things. The label is rpmAmount / 1000 in integers, so 3500 would print a second "3". And in non-linear mode the filter asks whether subtickpoints contains i, where i counts thousands; with a finer divider i would count something else and the lookup would be wrong. So I keep the numbered loop on thousands and give the finer marks their own pass.

The setting is a count per gap, MinorTicksPerThousand, not a spacing in RPM. A count always divides the thousand evenly, so the marks cannot drift against the numbers, and zero is a natural off value. It defaults to 0, and the new pass returns at once below 1. The code that builds the gauge widget assigns the parent, builder, updater and tick prefab and nothing else, so it keeps getting numbered ticks only. Scenes that are already saved have no value for the field and fall back to the same default.

Placement has to go through the curve. The loop divides the RPM by MaxRPM and evaluates either NonLinearValueCurve or LinearValueCurve on that fraction. A mark at 3500 put halfway between the positions of 3000 and 4000 would be wrong wherever the curve bends. I therefore move that calculation into GetDistanceAlongBar and call it from both passes, so the two kinds of mark cannot disagree about where an RPM value lies. It takes a float, because two marks per gap fall on 333.33 and 666.67. The zero check around the division goes away: the numbered loop starts at 1 and never passes zero, and zero over the max RPM is zero anyway.

Non-linear mode needs a rule of its own. There, thousands missing from subtickpoints are skipped, probably because that part of the bar is squeezed together. Marks without numbers around them would be meaningless, so I subdivide a gap only when both of its ends carry a number. HasNumberedTick answers that for both passes. It treats 0 as numbered, since the zero tick is spawned unconditionally. For any i from 1 upwards it gives the same answer as the condition it replaces, so the numbered ticks are chosen as before.

Take a max of 8000 in non-linear mode with 4, 5, 6, 7 and 8 listed. Today the bar shows 0, 4, 5, 6, 7 and 8. With one minor tick per thousand, the gap starting at 0 is skipped because 1 has no number, the ones starting at 1 and 2 are skipped because their lower end has none, and the one starting at 3 is skipped for the same reason. The marks appear at 4500, 5500, 6500 and 7500 only.

The end of the bar is the other special case. A max RPM of 8500 gives a TickCount of 8, so the stretch from 8000 to 8500 has no upper number. I still want marks there, so the upper end is checked only while i is below the tick count, and the inner loop stops as soon as the amount exceeds MaxRPM. With one mark per gap, 8500 itself is marked, where today the last tick is the 8. With three per gap, 8250 and 8500 are marked and 8750 is not. With a max of exactly 8000, the first candidate past the last number is already too high and nothing is placed.

Ticks do not float freely along the bar. SpawnTick multiplies the distance by the child count of RPMTarget, rounds it and attaches the tick to a child segment. Two RPM values that are close together can therefore end up on the same segment, which finer marks make much more likely. A mark drawn through a numbered tick would look like a glitch, so I remember each segment that receives a tick in usedSegments and skip a minor tick whose segment is taken.

Numbers tell the story best. Suppose the displayed curve is a straight line, the max is 8000 and the bar has 80 segments. Today 1000 is at 0.125 and rounds to position 10, and 2000 rounds to 20. With one mark per gap, 1500 gives 0.1875 and position 15, exactly between them. Now shrink the bar to 16 segments and ask for three per gap. 1000 rounds to 2 and 2000 to 4. 1250 works out at 2.5 and Mathf.RoundToInt takes it to the even 2, on top of the 1; 1500 gives 3; 1750 works out at 3.5 and goes to 4, on top of the 2. Only the mark at 1500 survives, which is the sensible outcome for such a short bar.

This depends on order. The numbered ticks have to be in place first, otherwise a minor tick could claim a segment that a number needs. So PlaceMinorTicks runs after the main loop, and the numbered path never consults the set; it only adds to it. The set is cleared before the zero tick is spawned, because a rebuild starts from an empty bar and stale segments would suppress marks that should be there.

To share the spawning I split the present SpawnTick along its natural seams. GetSegment turns a distance into a bar segment, SpawnBelowSegment instantiates a prefab there and applies the existing offset of 0.15 times the widget's x scale, and SpawnTick keeps its signature and writes the number. Both kinds of tick are parented to gameObject.transform, so whatever clears the old ticks on a rebuild should sweep up the minor ones as well; that is worth confirming when trying it out.

For the look, I add an optional minorTickPrefab. When it is empty the numbered prefab is used with its text blanked. That works out of the box if the prefab has a visible mark besides its label; if the label is all there is, a separate prefab is needed, which is a good reason to offer the slot. A dedicated prefab also carries its own size and colour, so I see no need for further scale or tint settings. It may well have no TextMeshPro at all, so the minor path checks for one before clearing it, while the numbered path goes on expecting its label.

Changing the count on a running gauge does not by itself trigger a rebuild. The class summary names the triggers as a changed max RPM or bUpdate being set, and the bar updater also calls RebuildTickPoints when its tick points are displayed. Any of those picks up the new value, so I leave the triggers alone. I also rely on the curve staying between 0 and 1 at the extra sample points, as the numbered ticks already do at theirs.

A test should pin down that a count of 0 yields the same ticks, labels and positions as now in both modes. Beyond that it should cover the straight 80-segment bar with a mark at position 15, the 16-segment bar where only 1500 fits between 1 and 2, the 8500 case stopping at the max RPM, and the non-linear list above, where no mark may appear below 4000. A second rebuild with the same settings should give the same set again, which proves that the record of taken segments is reset.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Draws numbered tick marks under the RPM bar, one per 1000 RPM, rebuilt whenever the max RPM
-/// reported by the bar updater changes or bUpdate is set.
+/// reported by the bar updater changes or bUpdate is set. Unlabelled minor ticks can be placed
+/// between the numbered ones with MinorTicksPerThousand.
 /// </summary>
 public class RPMTicks : MonoBehaviour 
 {
@@ -15,6 +16,14 @@
 	public RPMBarBuilder rpmBarBuilder;
 	public RPMBarUpdater rpmBarUpdater;
 	public GameObject rpmTickPrefab;
+	// unlabelled ticks between two neighbouring numbered ones, e.g. 1 marks every 500 RPM, 0 turns them off
+	[Range(0, 9)]
+	public int MinorTicksPerThousand = 0;
+	// model for the minor ticks, rpmTickPrefab without its label is used when this is left empty
+	public GameObject minorTickPrefab;
+
+	// bar segments which already have a tick below them
+	private HashSet<Transform> usedSegments = new HashSet<Transform>();
 
 	private int MaxRPM;
 	private int prevMaxRPM = -1;
@@ -88,6 +97,9 @@
 		TickCount = MaxRPM / 1000;
 		TickLevelDivider = 1000;
 
+		// forget the segments taken by the previous set of ticks
+		this.usedSegments.Clear();
+
 		// add 0 tick
 		SpawnTick(0f, 0);
 		
@@ -99,7 +111,7 @@
 		{
 			// In non-linear mode only the thousands listed by TickPoints for this max RPM get a
 			// tick.
-			if (this.rpmBarUpdater.bNonLinearMode && !subtickpoints.Contains(i))
+			if (!this.HasNumberedTick(i, subtickpoints))
 			{
 				continue;
 			}
@@ -107,29 +119,63 @@
 			// position z position along bar
 			// workout the rpm amount
 			int rpmAmount = (i * TickLevelDivider);
-			// place in bar - REMEMBER rpm values are NOT linear
-			float indexInBar = 0f;
-			if (rpmAmount != 0)
+
+			// spawn it there
+			SpawnTick(this.GetDistanceAlongBar(rpmAmount), rpmAmount);
+		}
+
+		// numbered ticks go first, so the minor ones only get the segments left over
+		this.PlaceMinorTicks(TickCount, TickLevelDivider, subtickpoints);
+	}
+
+	// whether this many thousand RPM is marked with a number, the 0 tick always is
+	private bool HasNumberedTick(int thousands, List<int> subtickpoints)
+	{
+		return thousands == 0 || !this.rpmBarUpdater.bNonLinearMode || subtickpoints.Contains(thousands);
+	}
+
+	// where an rpm value is displayed on the bar - REMEMBER rpm values are NOT linear
+	private float GetDistanceAlongBar(float rpmAmount)
+	{
+		// Fraction of max RPM, e.g. 3000 of 8000 gives 0.375, before the curve maps it to
+		// the displayed bar position.
+		float indexInBar = rpmAmount / (float)MaxRPM;
+
+		// include curve value to make sure we're accurately placing according to how the bar is being displayed
+		if (this.rpmBarUpdater.bNonLinearMode)
+		{
+			return this.rpmBarUpdater.NonLinearValueCurve.Evaluate(indexInBar);
+		}
+		return this.rpmBarUpdater.LinearValueCurve.Evaluate(indexInBar);
+	}
+
+	// place unlabelled ticks between the numbered ones
+	private void PlaceMinorTicks(int tickCount, int tickLevelDivider, List<int> subtickpoints)
+	{
+		if (this.MinorTicksPerThousand < 1)
+		{
+			return;
+		}
+
+		float minorStep = (float)tickLevelDivider / (this.MinorTicksPerThousand + 1);
+		for (int i = 0; i <= tickCount; i++)
+		{
+			// Only gaps with a number at both ends are divided. Past the last thousand there is no
+			// upper number to look for.
+			if (!this.HasNumberedTick(i, subtickpoints) || (i < tickCount && !this.HasNumberedTick(i + 1, subtickpoints)))
 			{
-				// Fraction of max RPM, e.g. 3000 of 8000 gives 0.375, before the curve maps it to
-				// the displayed bar position.
-				indexInBar = (float)(rpmAmount) / (float)MaxRPM;
+				continue;
 			}
 
-			// include curve value to make sure we're accurately placing according to how the bar is being displayed
-			float curveValue = 0f;
-			if (this.rpmBarUpdater.bNonLinearMode)
+			for (int j = 1; j <= this.MinorTicksPerThousand; j++)
 			{
-				curveValue = this.rpmBarUpdater.NonLinearValueCurve.Evaluate(indexInBar);
+				float rpmAmount = (i * tickLevelDivider) + (j * minorStep);
+				if (rpmAmount > this.MaxRPM)
+				{
+					break;
+				}
+				SpawnMinorTick(this.GetDistanceAlongBar(rpmAmount));
 			}
-			else
-			{
-				curveValue = this.rpmBarUpdater.LinearValueCurve.Evaluate(indexInBar);
-			}
-
-
-			// spawn it there
-			SpawnTick(curveValue, rpmAmount);
 		}
 	}
 
@@ -137,7 +183,7 @@
 	// so we need to work out, based on proportionality of the 'curved' values (from 0 to 1), 
 	// which models to attach them to along the rpm bar
 	// the value 'distanceAlongBar' should be given as a value with proportionality taken into account
-	private void SpawnTick(float distanceAlongBar, int rpmAmount)
+	private Transform GetSegment(float distanceAlongBar)
 	{
 		// round to int value
 		int towardsIndex = Mathf.RoundToInt(distanceAlongBar * this.rpmBarBuilder.RPMTarget.transform.childCount);
@@ -151,8 +197,16 @@
 		Transform targetObjTransform = this.rpmBarBuilder.RPMTarget.transform.GetChild(towardsIndex);
 		
 
+		return targetObjTransform;
+	}
+
+	// spawn a tick model below the given bar segment
+	private GameObject SpawnBelowSegment(GameObject prefab, Transform targetObjTransform)
+	{
+		this.usedSegments.Add(targetObjTransform);
+
 		// spawn as child
-		GameObject newTick = Instantiate( this.rpmTickPrefab, targetObjTransform.position, targetObjTransform.rotation, gameObject.transform );
+		GameObject newTick = Instantiate( prefab, targetObjTransform.position, targetObjTransform.rotation, gameObject.transform );
 		
 		// offset the tick below the bar
 		float preferableOffset = 0.15f * this.WidgetParent.transform.localScale.x;
@@ -160,6 +214,34 @@
 		// the widget is resized.
 		newTick.transform.Translate(new Vector3(0f, -preferableOffset, 0f));
 
+		return newTick;
+	}
+
+	// spawn an unlabelled tick, unless its segment already has a tick
+	private void SpawnMinorTick(float distanceAlongBar)
+	{
+		Transform segment = this.GetSegment(distanceAlongBar);
+		if (this.usedSegments.Contains(segment))
+		{
+			return;
+		}
+
+		GameObject prefab = this.minorTickPrefab != null ? this.minorTickPrefab : this.rpmTickPrefab;
+		GameObject newTick = this.SpawnBelowSegment(prefab, segment);
+
+		// a dedicated minor tick model may come without a label
+		TextMeshPro tmp = newTick.GetComponentInChildren<TextMeshPro>();
+		if (tmp != null)
+		{
+			tmp.text = string.Empty;
+		}
+	}
+
+	// spawn a numbered tick
+	private void SpawnTick(float distanceAlongBar, int rpmAmount)
+	{
+		GameObject newTick = this.SpawnBelowSegment(this.rpmTickPrefab, this.GetSegment(distanceAlongBar));
+
 		// just set the amount to be the value of its rpm point
 		TextMeshPro tmp = newTick.GetComponentInChildren<TextMeshPro>();
 		// Label shows thousands, e.g. 7000 becomes "7".
